The example-host test helper accepts input that quietly does the wrong thing. If a test passes a misspelt or unknown list name when it asks for the full settings minus one site owner list, it gets all the settings back. A test that expects the list to be missing then checks nothing. Development settings are built on the assumption that the profile is the first entry. Settings that bring their own listening address are silently overridden. A request URL can point away from the started host. Each of these should fail loudly with a clear message.

The helper exists so page tests can start the example application with a chosen set of command-line settings and read pages from it. Four entry points shape that input. `Without` filters the site owner settings, `Development` swaps the profile, `Start` builds and starts the app, and `Page`/`Get` fetch a URL through a cookie-keeping client. None of them checks whether the input actually had the effect the caller meant, and in every case a mistake turns into a test that looks meaningful but is not.

`Without` is the clearest case. It drops entries that start with `"--SiteOwner:" + key + ":"`. If the key matches nothing, for example `Without("GoogleTagManger")` with a typo, the filter keeps all six entries of `Full` and returns a copy of it. A test written to show that tag manager markup disappears when the list is missing would then run against the full configuration, and an assertion like "does not contain GTM-A" would fail for a confusing reason. Worse, an assertion that only checks some other part of the page would pass while testing nothing. With the new lines the helper compares the length before and after. If nothing was removed it throws an `ArgumentException` that names the key. An empty or blank key is rejected the same way, because "--SiteOwner::" can never match.

I am keeping the rule that a key names a prefix, but a caller still cannot pass something like "GoogleTagManager:0" to drop one entry of a list, because the prefix then ends in "0:" while the entry has "0=". That removes nothing and now throws. I considered checking the key against a fixed set of list names, but that set would have to track the site owner options by hand. "Did it remove anything from `Full`" is the property the caller actually depends on.

`Development` uses `Full.Skip(1)` and relies on the profile being the first element. Today that holds, and the result is the five site owner entries followed by "--ApplicationProfile=Development". If someone reorders `Full` or puts another setting first, `Skip(1)` would drop the wrong setting and leave two profiles. Command-line configuration probably lets the last one win, which would hide the mistake while losing a real setting. The new version filters out every entry starting with "--ApplicationProfile=" and appends the Development one. For the present `Full` it returns exactly the same six strings in the same order, so the development test keeps getting what it gets today. If `Full` ever has no profile entry, the method throws instead of producing a list with one setting silently missing.

`Start` appends "--urls=http://127.0.0.1:0" to whatever the caller passes. If the settings already carry a `--urls` argument, the appended one is later and probably wins. The caller's address is then ignored without any sign. Passing a fixed address to this helper is a mistake in any case, because the helper's whole point is a free loopback port. So the new check rejects any setting equal to "--urls" or starting with "--urls=". It compares without regard to case, because configuration keys are case-insensitive. I leave the logging override alone. Raising the log level from a test is harmless, and overriding it is not surprising in the same way.

The last gap is the URL. `Get` hands the string straight to `GetStringAsync`. An absolute URL such as "https://example.org/" makes `HttpClient` ignore `BaseAddress`, and a protocol-relative one like "//example.org/" does the same. A test would then read some other site, or fail on the network, instead of reading the example host. The new private check rejects strings that start with "//". It also rejects strings that parse as absolute URIs and do not start with "/". The second condition matters because on Unix a rooted path such as "/?disabletracking=true" can parse as an absolute file URI. Checking only `UriKind.Absolute` would therefore reject the very paths the tests use. Relative paths without a leading slash still resolve against the base address, and null still falls through to the client as before, so neither is touched.

`Page` starts a whole host before calling `Get`. Because of that I run the same URL check at the top of `Page` too, so a bad URL fails before any port is bound or app built. `Get` keeps its own check for tests that hold a host and issue several requests.

For callers nothing changes in the valid cases. `Page(Full)`, `Page(Full, "/?disabletracking=true")`, `Page(Development())` and `Start(Full)` pass every new check and produce the same arguments and requests as now. Only the inputs that used to be silently wrong now throw, and each message says which argument was at fault.

Tests worth pinning: `Without` with an unknown key throws, and `Without("GoogleTagManager")` still returns four entries with no "GTM" in them. `Development()` contains exactly one profile entry, and it ends in Development. `Start` with an extra "--urls=..." throws before building anything. `Get` and `Page` with "https://example.org/" or "//example.org/" throw, while "/" and "/?disabletracking=true" are accepted.

@@ -38,20 +38,48 @@
         public WebApplication App { get; }
 
         /// <summary>
-        /// Full less the site owner's list named by key.
+        /// Full less the site owner's list named by key. Throws when key names no list in Full, so a
+        /// misspelt key cannot leave the list in place unnoticed.
         /// </summary>
         public static string[] Without(string key)
         {
-            return Full.Where(a => !a.StartsWith("--SiteOwner:" + key + ":")).ToArray();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A site owner list name is required.", nameof(key));
+            }
+
+            var prefix = "--SiteOwner:" + key + ":";
+            var remaining = Full.Where(a => !a.StartsWith(prefix)).ToArray();
+            if (remaining.Length == Full.Length)
+            {
+                throw new ArgumentException("Full sets no site owner list named '" + key + "'.", nameof(key));
+            }
+
+            return remaining;
         }
 
+        /// <summary>
+        /// Full with its application profile, wherever it stands, replaced by Development.
+        /// </summary>
         public static string[] Development()
         {
-            return Full.Skip(1).Append("--ApplicationProfile=Development").ToArray();
+            const string profile = "--ApplicationProfile=";
+            var rest = Full.Where(a => !a.StartsWith(profile)).ToArray();
+            if (rest.Length == Full.Length)
+            {
+                throw new InvalidOperationException("Full sets no application profile to replace.");
+            }
+
+            return rest.Append(profile + "Development").ToArray();
         }
 
         public static async Task<ExampleHost> Start(string[] settings)
         {
+            if (settings.Any(a => a.Equals("--urls", StringComparison.OrdinalIgnoreCase) || a.StartsWith("--urls=", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Settings must not set --urls: the example host always binds a free loopback port.", nameof(settings));
+            }
+
             var app = QuaraNo.Cms.Example.Program.BuildApp(settings.Append("--urls=http://127.0.0.1:0").Append("--Logging:LogLevel:Default=Warning").ToArray());
             await app.StartAsync();
             return new ExampleHost(app);
@@ -59,6 +87,7 @@
 
         public static async Task<string> Page(string[] settings, string url = "/")
         {
+            CheckUrl(url);
             await using (var host = await Start(settings))
             {
                 return await host.Get(url);
@@ -75,7 +104,20 @@
 
         public Task<string> Get(string url)
         {
+            CheckUrl(url);
             return _client.GetStringAsync(url);
+        }
+
+        /// <summary>
+        /// Requests must stay on the example host: an absolute or protocol-relative URL would make
+        /// the client ignore its base address and go elsewhere.
+        /// </summary>
+        private static void CheckUrl(string url)
+        {
+            if (url != null && (url.StartsWith("//") || (!url.StartsWith("/") && Uri.TryCreate(url, UriKind.Absolute, out _))))
+            {
+                throw new ArgumentException("Expected a URL on the example host, such as \"/\", but got '" + url + "'.", nameof(url));
+            }
         }
 
         public async ValueTask DisposeAsync()
